If a popup is destroyed while it is still closing, for example when its scene goes away, the pending close carries on and then fails on the destroyed popup. Destroying a closing popup should end that close quietly, without raising OnClose. Reopening a closing popup must still keep it open.

A close in progress is held in closing, and show_thisIsServiceMethod stops it through SplashController.Instance.StopCoroutine, so the wait belongs to the controller and not to the popup. Unity stops a coroutine when the object it runs on goes away, and here that object is the controller. OnDestroy only detaches menuUIItemClick, so nothing ends the wait when the popup itself is destroyed. The controller resumes it later and reaches closed(), which begins with hide_thisIsServiceMethod() on an object that no longer exists.

Take a popup that is closed and then destroyed before the wait is over. Today closing is still set after OnDestroy, the wait runs on into closed(), and the hide most likely throws a MissingReferenceException before the OnClose check is reached. With the wait stopped in OnDestroy, closing becomes null and closed() never runs for that popup. The other example is a popup opened again while closing. Today the wait is stopped, closing is cleared and the popup is activated, and that remains so, because the same stopping code runs before SetActive(true).

I could test for a destroyed popup inside closed(), but that leaves a useless wait running on the controller and only hides the symptom. Stopping it at the moment of destruction matches what reopening already does, so both share one private method. I don't raise OnClose from OnDestroy: handlers may open other popups or touch objects that are being torn down too, and the failing hide comes before that call today, so no handler loses a notification it now gets.

On a scene change the controller may be gone before the popup, so the shared method checks SplashController.Instance before using it and clears closing either way. A destroyed controller has no coroutine left to stop. This also means that showing a popup with a stale closing and no controller no longer fails on that line. Overrides of OnDestroy have to call the base; SplashCarbonPack does, and any others still have to be checked. A test should destroy a popup in mid-close and expect no exception and no OnClose, then reopen one in mid-close and expect it to stay active.

@@ -85,6 +85,8 @@
 
         protected virtual void OnDestroy()
         {
+            // The wait runs on the controller and would outlive the popup.
+            stopClosing();
             if (menuUIItem != null)
             {
                 menuUIItem.OnClick -= menuUIItemClick;
@@ -130,12 +132,8 @@
         /// </summary>
         public void show_thisIsServiceMethod()
         {
-            if (closing != null)
-            {
-                // Opened again while closing: it stays open.
-                SplashController.Instance.StopCoroutine(closing);
-                closing = null;
-            }
+            // Opened again while closing: it stays open.
+            stopClosing();
             gameObject.SetActive(true);
             if (tweenManager != null)
             {
@@ -187,6 +185,18 @@
             closed();
         }
 
+        /// <summary>
+        /// Drops a close still waiting on the controller, if any; OnClose is not raised for it.
+        /// </summary>
+        private void stopClosing()
+        {
+            if (closing != null && SplashController.Instance != null)
+            {
+                SplashController.Instance.StopCoroutine(closing);
+            }
+            closing = null;
+        }
+
         private void closed()
         {
             hide_thisIsServiceMethod();
